The arcade leaderboard is kept in three separate arrays: scores, player names and characters. Nothing keeps them in step. Every place that records a finished arcade run has to work out where the score ranks, shift the lower entries down in all three arrays, and drop the last one. Getting any of that slightly wrong scrambles the saved table. The save record should be able to answer whether a score makes the table, and to put it in the right place itself. It should keep the table ordered best first and the three arrays aligned.

Today the save struct only declares the leaderboard. ArcadeScores, ArcadeNames and ArcadeCharacters sit as three independent public arrays. Their comments say only "Arcade High Score", "Who has the high score" and "Who has the high score, by character". Nothing states that they are parallel or which way they are sorted. The default data built elsewhere makes the intent clear enough. It has five scores from 30000000000 down to 1000000000, five names and five character names, so this is a best-first table of five rows where index i of each array describes the same entry. Because the struct has no behaviour, each caller that wants to record a result has to re-implement the insertion and keep three arrays consistent by hand.

The struct is the natural home for this logic. The rule for what counts as a high score, and the invariant that the arrays move together, belong to the data itself rather than to whichever menu or results screen happens to submit a run. The summary already says that copies of the struct share array instances. So a method that writes into the arrays changes the saved data even when called on a copy, which is exactly what a caller recording a score wants. XmlSerializer-style storage serialises public fields and ignores methods, so adding methods does not touch the stored format.

I plan three members. A private helper works out the usable table size: the shortest of the three arrays, or zero if any of them is null. A load from an older or hand-edited save could leave one array short or missing, and clamping to the common length means I never index past the end of any of them. A public rank query walks that many rows and returns the first index whose stored score is strictly lower than the candidate, or -1 if the score does not make the table. A public submit call uses that rank to shift every row below it down by one in all three arrays at once. The last row falls off. It then writes the new score, name and character at the rank and returns the rank, or -1 with nothing changed.

I considered rebuilding the arrays with a sort, or replacing them with new arrays. Replacing them breaks the sharing that the summary documents: a copy of the struct held elsewhere would keep pointing at the old arrays. Sorting three parallel arrays needs an index permutation for no benefit, because the table is already ordered and only one row moves. A shift in place keeps the array lengths, and so the stored shape, unchanged.

Ties need a decision. I use a strict greater-than, so a new score equal to an existing one ranks below it. The older entry keeps its place, and a score equal to the current last row does not enter the table at all. That is the usual arcade convention, and it means resubmitting the same result cannot push it ahead of the earlier entry with that score.

Take the default table as an example. Submitting 10000000000 does not beat 30000000000 or 15000000000 but does beat 7250000000, so the rank is 2. Afterwards the scores read 30000000000, 15000000000, 10000000000, 7250000000, 5000000000. The name and character that used to sit at index 2 move to index 3, and the previous last entry with 1000000000 is gone. Submitting exactly 1000000000 finds no stored score strictly below it, so the result is -1 and the arrays are untouched. Submitting 40000000000 returns 0 and pushes every row down.

ArcadeTopCharacter is an int and its relation to the string character names is not spelled out here, so I leave it alone rather than guess how a new first place should update it. Callers that maintain it can still do so after they see a return value of 0. The per-minigame score arrays for the car and ball games are not a ranked table and are not touched either.

The field comments for the three arcade arrays become wrong by omission once there is a documented ordering and pairing, so I rewrite them to say best first and parallel. I add a sentence to the struct summary noting that the leaderboard helpers write in place through the shared arrays. Field names and types stay exactly as they are, so every existing assignment from the load and default code still compiles and stores the same values.

A test should build the default table and check several cases. Rank 2 for 10000000000 with the shifted contents described above. Rank -1 and an unchanged table for a score equal to the last entry. Rank 0 when beating the top score. No exception and -1 when one of the arrays is null. A table whose names array is shorter than its scores array should only ever touch the shared prefix.

@@ -11,14 +11,16 @@
     {
     /// <summary>
     /// Persistent record handed to storage for saving. Being a struct, copies share the same array
-    /// instances, so editing an element through a copy changes the saved data.
+    /// instances, so editing an element through a copy changes the saved data. The arcade
+    /// leaderboard helpers rely on this and update the table in place.
     /// </summary>
     public struct BHGameData
         {
         // Version control
         public float Version;
 
-        // Arcade High Score
+        // Arcade high score table, best first
+        // Index i matches ArcadeNames[i] and ArcadeCharacters[i]
         public long[] ArcadeScores;
 
         // A high score for rhythm minigame
@@ -27,10 +29,10 @@
         // A high score for ball game
         public long[] BallGameScores;
 
-        // Who has the high score
+        // Who holds each arcade high score, parallel to ArcadeScores
         public string[] ArcadeNames;
 
-        // Who has the high score, by character
+        // Which character each arcade high score was set with, parallel to ArcadeScores
         public string[] ArcadeCharacters;
 
         // Which character has the high score overall
@@ -84,5 +86,54 @@
 
         // Volume of the SFX
         public int SFXVol;
+
+        /// <summary>
+        /// Number of arcade table rows that all three parallel arrays can hold.
+        /// </summary>
+        private int ArcadeTableSize()
+            {
+            if (ArcadeScores == null || ArcadeNames == null || ArcadeCharacters == null)
+                return 0;
+            return Math.Min(ArcadeScores.Length, Math.Min(ArcadeNames.Length, ArcadeCharacters.Length));
+            }
+
+        /// <summary>
+        /// Returns the position a score would take in the arcade table, or -1 if it does not
+        /// beat any entry. Ties rank below the existing score.
+        /// </summary>
+        public int GetArcadeRank(long score)
+            {
+            int count = ArcadeTableSize();
+            for (int i = 0; i < count; i++)
+                {
+                if (score > ArcadeScores[i])
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Inserts a score into the arcade table, shifting lower entries down and dropping the
+        /// last one. Returns the rank taken, or -1 if the table is unchanged.
+        /// </summary>
+        public int SubmitArcadeScore(long score, string name, string character)
+            {
+            int rank = GetArcadeRank(score);
+            if (rank < 0)
+                return -1;
+
+            int count = ArcadeTableSize();
+            for (int i = count - 1; i > rank; i--)
+                {
+                ArcadeScores[i] = ArcadeScores[i - 1];
+                ArcadeNames[i] = ArcadeNames[i - 1];
+                ArcadeCharacters[i] = ArcadeCharacters[i - 1];
+                }
+
+            ArcadeScores[rank] = score;
+            ArcadeNames[rank] = name;
+            ArcadeCharacters[rank] = character;
+            return rank;
+            }
         }
     }
